The parser finds where each log entry starts by reaching into the private fields of the reader with reflection. After every entry it then seeks the stream back to that spot and throws away the reader's buffer. This ties the parser to one runtime's internal field names and makes it re-read data at every entry boundary. The computed offset can also be wrong when the file starts with a byte-order mark or when a multi-byte character spans a buffer refill. Entry splitting should use only public reader behaviour, never seek backwards, and give the same entries as today. Reset should also really start over from the top of the file.

Today an entry is read by `ReadLogEntry` one line at a time. Before each `ReadLine` it calls `GetActualPosition`. When a line matches `_currentRegex` while an entry is already being built, it sets `BaseStream.Position` back to the saved offset, calls `DiscardBufferedData`, and returns the entry. The next call then re-reads the matching line as the start of its own entry. So the only reason for `GetActualPosition`, and for the reflection in it, is to be able to un-read one line.

`GetActualPosition` reads `charBuffer`, `charPos` and `byteLen` (or the underscore-prefixed names, picked by `FieldName`) via `InvokeMember`. It returns `BaseStream.Position - byteLen + GetByteCount(charBuffer, 0, charPos)`. That formula assumes the decoded characters in the buffer map one-to-one onto the raw bytes in the buffer. This probably breaks in two cases. A UTF-8 file with a byte-order mark has its three preamble bytes in the first fill, but they never appear as characters. And a multi-byte character split across two fills leaves bytes inside the decoder that belong to neither side. In the first case the offset it returns is too small, and in the second it is too large.

Take a UTF-8 file with a BOM holding "2024 A", "  x", "2024 B", each ending in a newline, with a regex that matches lines starting "2024". "2024 A\n" occupies bytes 3 to 9, "  x\n" bytes 10 to 13, and "2024 B" starts at byte 14. On the first fill, the formula gives 11 for the start of "2024 B", because it never counts the preamble. The reader seeks to 11 and discards its buffer. The next call reads " x" from bytes 11 to 13, which does not match, so it becomes an entry of its own. Then the formula gives the right offsets from there on, since the new buffer starts mid-file. So the present lines probably give "2024 A  x", " x" and "2024 B", and that middle fragment is not a log entry at all.

Even when the offset is right, the approach costs a lot. Every entry boundary throws away the decoded buffer and refills it from the stream at the rewound position. A file of short entries is therefore read from disk roughly once per entry rather than once per buffer. The reflection also runs three `InvokeMember` calls and up to three `GetField` lookups before every single line, not once per entry.

The fix I want is a one-line lookahead held by the parser itself. When `ReadLogEntry` sees a matching line that closes the current entry, it stores that line in a new private field, `_pendingLine`, and returns the entry. The next call starts its entry from the stored line instead of reading it again from the stream. The stream then only ever moves forward. `GetActualPosition`, `FieldName` and the `System.Reflection` import are no longer needed, and all of them go.

I did think about fixing the offset arithmetic instead, by adding the preamble length or asking the decoder for its pending byte count. That keeps every dependency on private fields, and stacks more guesses about reader internals on top of them. It also keeps the rewind-and-discard cost. Another option is to wrap the `FileStream` in a reader of my own that counts bytes per line. That is more code than the job needs, since nothing outside this class ever uses the offset. Buffering one line is the smallest change that removes the cause rather than patching the symptom.

The entries must come out as they do now. In the present loop, the rewound line is re-read with `logEntry` null, so it becomes `logEntry = line`. The following line is then either appended or, if it matches, closes the entry, because `logEntry` is non-empty. With the lookahead, `logEntry` simply starts as `_pendingLine`, and the same two branches follow. There is one odd case. A matching line can be empty, so `logEntry` is "". Today a later match then replaces it, since `string.IsNullOrEmpty("")` is true. With the pending line set to "", exactly the same replacement happens. Leading lines that do not match still build an entry through `null + line`, as now.

`ParseFile` needs one change. Its loop stops once `_streamReader.EndOfStream` is true. With lookahead, the stream can be at its end while a pending line is still waiting to be returned, for example when the matching line is the last line of the file. So the loop condition becomes `!_streamReader.EndOfStream || _pendingLine != null`. This cannot spin forever. Any call to `ReadLogEntry` with a pending line consumes it and clears the field first, so the next check sees null once the stream is exhausted.

I am also changing the loop inside `ReadLogEntry` from do-while to a plain while on `!stream.EndOfStream`, with a break if `ReadLine` returns null. The old do-while ran one `ReadLine` even at end of stream, which returned null and did nothing. So, except for the pending line, the result is the same: a call that reads nothing returns null, and `ParseFile` skips it through its `IsNullOrEmpty` check. At end of stream the last entry, pending line included, is still returned without waiting for a following match, as the existing comment says.

Tailing is the property the caller relies on. The `RegexColumniser` builds one `LogParser` and feeds `ParseFile()` through `ColumnizeEntry`, and the doc comment promises that a later call returns only entries written since the previous one. Under the new lines the reader's position after `ParseFile` is still end of stream. At that point the pending line has already been returned as part of the last entry, so nothing is carried over and nothing is returned twice. New data appended later is picked up by `EndOfStream` on the next call, as before. The one state that does carry over is a pending line from a call that ended mid-stream. `ParseFile` never leaves that behind, because it loops until the pending line is cleared.

`Reset` has to clear `_pendingLine`. Otherwise the first entry after a reset would begin with a stale line from wherever parsing stopped. While looking at it I also notice that `Reset` today only sets `BaseStream.Position = 0`. It never discards the reader's buffer, so the next read probably keeps returning characters that were already decoded from the old position. Adding `DiscardBufferedData` there makes a reset really start from the first byte. I still have to check whether the reader skips the byte-order mark again after a discard, or whether the first line then starts with U+FEFF. If it does, an anchored regex would miss that first line. That is probably worth a test on its own.

The class and method comments need a small change. The class summary can say that the line which ends an entry is kept for the next one, so the stream never seeks backwards. The `ParseFile` summary can note that the kept line belongs to the next entry. The comment about rewinding and dropping the buffer goes, since that code path no longer exists.

For the BOM example above, the new lines read "2024 A" and then "  x" to build "2024 A  x". They read "2024 B", keep it as pending and return the first entry. The next call starts with "2024 B", hits end of stream and returns it. Two entries, no fragment. A file without a BOM, say "E1", "  more", "E2", "E3" with a regex matching "E", gives "E1  more", "E2" and "E3" both before and after the change.

Tests should cover a UTF-8 file with a BOM and several multi-line entries, and a file whose entries contain non-ASCII characters arranged to straddle the reader's buffer size. They should also pin down a last line that matches, leading lines that do not match, and an empty matching line. Two more are worth having: a tail case that appends an entry after `ParseFile` has returned and expects only the new entry, and a `Reset` case that expects the full file again after a partial parse.

@@ -1,14 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace AlphaLog.RegexColumniser.Parser
 {
     /// <summary>
     /// Splits a log file into entries. A line the regex matches starts an entry, and each following
-    /// line it does not match is appended to that entry.
+    /// line it does not match is appended to that entry. The matching line that ends an entry is
+    /// kept in memory as the start of the next one, so the stream is only ever read forwards.
     /// </summary>
     public class LogParser : IDisposable
     {
@@ -16,6 +16,8 @@
         private readonly StreamReader _streamReader;
         private bool _disposed;
         private string _fileToParse;
+        // A matching line already read from the stream that starts the next entry, or null.
+        private string _pendingLine;
 
         public LogParser(string fileToParse, Regex currentRegex)
         {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Reads from the current position to the end, so a later call returns only entries written
-        /// since the previous one.
+        /// since the previous one. A matching line read while closing an entry is returned as the
+        /// start of the next entry, even when it is the last line in the stream.
         /// </summary>
         public IEnumerable<string> ParseFile()
         {
@@ -47,49 +50,16 @@
                 {
                     logEntries.Add(entry);
                 }
-            } while (!_streamReader.EndOfStream);
+            } while (!_streamReader.EndOfStream || _pendingLine != null);
             return logEntries;
         }
 
         public void Reset()
         {
+            _pendingLine = null;
             _streamReader.BaseStream.Position = 0;
-        }
-
-        /// <summary>
-        /// Gives the byte offset of the next unread character, which StreamReader's own buffering
-        /// hides. For example, a 4096-byte fill (Position 4096, byteLen 4096) with consumed
-        /// characters encoding to 100 bytes gives 4096 - 4096 + 100 = 100.
-        /// </summary>
-        private static long GetActualPosition(StreamReader reader)
-        {
-            // The current buffer of decoded characters
-            var charBuffer =
-                (char[])reader.GetType().InvokeMember(FieldName(reader, "charBuffer"),
-                    BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-                    null, reader, null);
-            // The current position in the buffer of decoded characters
-            var charPos =
-                (int)reader.GetType().InvokeMember(FieldName(reader, "charPos"),
-                    BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-                    null, reader, null);
-            // The number of bytes that the already-read characters need when encoded.
-            var numReadBytes = reader.CurrentEncoding.GetByteCount(charBuffer, 0, charPos);
-            var byteLen =
-                (int)reader.GetType().InvokeMember(FieldName(reader, "byteLen"),
-                    BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-                    null, reader, null);
-            // The number of encoded bytes that are in the current buffer
-            // The actual position is the position the stream is at minus whatever is in
-            // the buffer, plus the bytes already read
-            return reader.BaseStream.Position - byteLen + numReadBytes;
-        }
-
-        // .NET Framework names the StreamReader's fields charBuffer, charPos and byteLen; Mono names them _charBuffer, _charPos and _byteLen
-        private static string FieldName(StreamReader reader, string name)
-        {
-            // If neither spelling exists, InvokeMember throws MissingFieldException.
-            return reader.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) != null ? name : "_" + name;
+            // Characters decoded from the old position must not be returned after the reset.
+            _streamReader.DiscardBufferedData();
         }
 
         private void Dispose(bool disposing)
@@ -110,37 +80,34 @@
         /// </summary>
         private string ReadLogEntry(StreamReader stream)
         {
-            string logEntry = null;
-            var actualPosition = 0L;
-            do
+            // An entry closed by the previous call's matching line starts with that line.
+            string logEntry = _pendingLine;
+            _pendingLine = null;
+            while (!stream.EndOfStream)
             {
-                // Taken before ReadLine, so that it marks the start of this line.
-                actualPosition = GetActualPosition(stream);
                 var line = stream.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
 
-                if (line != null)
+                var match = _currentRegex.Match(line);
+
+                if (match.Success)
                 {
-                    var match = _currentRegex.Match(line);
-
-                    if (match.Success)
+                    if (!string.IsNullOrEmpty(logEntry))
                     {
-                        if (!string.IsNullOrEmpty(logEntry))
-                        {
-                            stream.BaseStream.Position = actualPosition;
-                            // The reader's buffer still holds bytes from beyond the rewound
-                            // position and must be dropped, so the next call re-reads the matching
-                            // line as the start of its entry.
-                            stream.DiscardBufferedData();
-                            return logEntry;
-                        }
-                        logEntry = line;
+                        // Kept for the next call instead of rewinding the stream to re-read it.
+                        _pendingLine = line;
+                        return logEntry;
                     }
-                    else
-                    {
-                        logEntry += line;
-                    }
+                    logEntry = line;
                 }
-            } while (!stream.EndOfStream);
+                else
+                {
+                    logEntry += line;
+                }
+            }
             // At end of stream the last entry is returned without waiting for a following match.
             // If no line was read, the result is null.
             return logEntry;
